When a balance section arrives without entries, nothing in the gathered balance data says so: an empty list looks the same whether the section was never filled or came in blank, and the gap only surfaces later in the lobby. We want to be able to ask the gathered data which sections hold no entries, by name and in a stable order. Loading itself should behave as it does today.

Each list starts empty, so a section that is never assigned stays an empty list instead of null. That is convenient for the conversion step, but it also hides gaps. RoomLobbyBalanceData fills sections one by one with JsonConvert.DeserializeObject and then runs Select over them, and an empty list passes through Select without complaint. To find out today, a caller has to test dailyQuests and every other list by hand, and keep that set of tests in step with the class.

I want the class that gathers the sections to answer the question itself, so I add a method, GetEmptySections, that returns field names. Writing out one check per section would work, but it repeats the field list, and a section added later could be forgotten without any sign. Walking the public instance fields by reflection follows the class as it grows. The cost is small for something meant to run once after loading. I make it a method and not a property so that it adds no member Json.NET would treat as data. It only reports and does not throw, because some sections may well be empty on purpose, and that is for the caller to judge.

Two details need care. Deserializing the text "null" yields a null list, which overwrites the initializer, so a null section has to count as empty too. A public field that is no collection must be skipped, otherwise a later scalar field would be reported as an empty section. Reflection also promises no field order, so I sort the names with string.CompareOrdinal, which gives the same order under any culture. The header comment gets a sentence on the new query; its statement about unassigned sections remains true.

On a fresh object, dailyQuests.Count is 0 at present and nothing names the section; with the new method the result contains "dailyQuests". Once that list holds one entry, the name is gone from the result. If leagues is deserialized from "null", the result contains "leagues", provided the caller asks before converting, since Select on a null list throws. A test should pin down those three cases and the ordinal order of the names. No existing caller changes, as the fields keep their names, types and initial values; having the loader act on the result is a separate step.

@@ -3,9 +3,12 @@
  * list per record type. Each list starts empty, so a section that is never assigned is an empty
  * list rather than null. Entries keep their raw Deserialize types. Sections that have a matching
  * BalanceData class become read-only objects when each entry is passed to that class's
- * constructor.
+ * constructor. GetEmptySections names the sections that hold no entries, so that a gap in the
+ * balance data can be noticed before the conversion.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class RoomLobbyBalanceDataDeserialize
 {
@@ -39,4 +42,28 @@
 	/// entries, which are the input for QuestsBalanceData.
 	/// </summary>
 	public List<QuestsBalanceDataDeserialize> dailyQuests = new List<QuestsBalanceDataDeserialize>();
+
+	/// <summary>
+	/// Returns the field names of all sections without entries, in ordinal order. A section that was
+	/// deserialized to null counts as empty. Public fields that are not collections are ignored.
+	/// </summary>
+	public List<string> GetEmptySections()
+	{
+		List<string> emptySections = new List<string>();
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!typeof(ICollection).IsAssignableFrom(field.FieldType))
+			{
+				continue;
+			}
+			ICollection section = (ICollection)field.GetValue(this);
+			if (section == null || section.Count == 0)
+			{
+				emptySections.Add(field.Name);
+			}
+		}
+		// Reflection does not guarantee any field order.
+		emptySections.Sort(string.CompareOrdinal);
+		return emptySections;
+	}
 }
